The team table can only be read as raw text by row index. Every caller has to turn a team number into a row by subtracting one, with nothing to catch a bad number. Wins, poles and titles come back as strings, and the first race date is plain day-month-year text that nobody parses. Two constructor cells also carry a stray leading space, which makes matching by name unreliable. The table should offer checked access by team number, numeric counts, a real date, and a lookup from constructor name to team number. The raw array stays as it is for existing screens.

Today the class is a bare holder. Its constructor fills a 12 by 12 string array, and the enum `fld` gives each column a name. That is all it offers. Callers reach into `info` directly. The team screen computes `nr - 1` itself, the driver list does `int.Parse(...) - 1` on the driver's team field, and the header comment documents that same "team number t maps to row t - 1" rule. That rule therefore lives in every caller instead of in the one place that owns the table. A team number of 0 or 13 produces an IndexOutOfRangeException from deep inside a display routine, and the message says nothing about teams.

The columns also lose their types. The constructor comment says wins, poles and champs are held as text. The doc comment on `info` says firstdate is day-month-year text that is not parsed here. Anything that wants to sort teams by wins, or to show how long a team has raced, has to parse those cells again at its own call site. The date cells are uniform. Row one has "22-5-1966" while row three has "06-3-2005", so the day always has two digits. A caller writing its own ParseExact with a single "dd-M-yyyy" pattern would accept both forms.

Lastly, the constuctor column is not clean. The second and eighth rows store their names with a leading space. Anything that compares a constructor name with == will miss those two teams, and a caller has no way to go from a name back to a team number short of scanning the array itself.

I want to add the missing behaviour to the class that owns the data, rather than to each screen. The first piece is a `RowOf(int nr)` method. It checks that nr is between 1 and `cNR_OF_TEAMS` and returns nr - 1, and throws ArgumentOutOfRangeException naming the parameter otherwise. A `Get(int nr, fld f)` method reads a cell through it. On top of that, `GetCount` parses wins, poles or champs with NumberStyles.None under the invariant culture. It refuses other columns with an ArgumentException, because parsing "www" or "boss" as a number is a caller error rather than a data error. `GetFirstDate` parses firstdate against a small set of formats kept next to `cNR_OF_TEAMS`, namely "d-M-yyyy" and "dd-M-yyyy", so the two-digit day forms in the table are accepted. `FindByConstructor` trims and compares without case and returns the team number, or 0 when nothing matches. Team numbers start at 1, so 0 is not a valid number and is free as a sentinel.

I considered two other approaches. The first is to convert `info` into typed columns, with int fields for the counts and a DateTime for the date. That breaks every existing caller, because they all index `info[row, (int)fld.x]` and expect strings. The test also asserts a string equality on the constuctor column. The second is to strip the stray spaces out of the data itself. That changes what the champions list shows, and the header says that list reads the constuctor column directly. The task asks for reliable matching, not different display text, so I handle the spaces in the lookup and leave the cells untouched. The array, its dimensions, `cNR_OF_TEAMS`, the enum values and their order all stay as they are. Every existing read keeps getting the same string.

The new code needs `System` for the exception types, DateTime and StringComparison, and `System.Globalization` for CultureInfo, NumberStyles and DateTimeStyles. The file has no using directives yet, so I put both between the header comment and the namespace. I also have to mend two comments that would otherwise become false or incomplete. The doc comment on `info` must no longer claim firstdate is not parsed, and the constructor comment should point at `GetCount` for the numeric columns. I extend the header comment so it says the class now does the t - 1 mapping itself. I do not touch the callers. Moving them onto the accessors can come later, and it probably simplifies the team description code most.

Here are some examples on the present table. Reading wins for team 1 today gives the string "164", which every caller would have to parse. `GetCount(1, fld.wins)` returns the integer 164. `GetFirstDate(3)` parses "06-3-2005" into 6 March 2005, and `GetFirstDate(1)` parses "22-5-1966" into 22 May 1966. Today `info[12, (int)fld.team]` throws IndexOutOfRangeException. `Get(13, fld.team)` instead throws ArgumentOutOfRangeException for "nr", with the valid range in the message. `FindByConstructor` with the eighth row's name, typed without the leading space, returns 8 even though the cell starts with a space. An unknown name returns 0.

There are a few edge cases. Empty oil cells never reach `GetCount`, because oil is not a count column. A negative or non-numeric count would fail loudly under NumberStyles.None, which is what I want if the table is ever edited badly. `FindByConstructor` with a null name throws from Trim. I accept that, since the method is about names and a null is a caller bug.

Tests should pin down several things. Every row's firstdate must parse. `GetCount` must agree with `int.Parse` of the raw cell for all three count columns in all twelve rows. `RowOf` must reject 0 and `cNR_OF_TEAMS + 1` and accept both ends of the range. `FindByConstructor` must return i + 1 for each row's trimmed constuctor, which also proves that no two constructors collide.

@@ -2,7 +2,12 @@
  * Holds the fixed team table as strings: cNR_OF_TEAMS rows, with one column per member of fld.
  * Other code reads it by position, for example ChampionsTeamListItem shows the constuctor column,
  * and ChampionsTeams maps a driver's team number t to row t - 1.
+ * The accessors below do that mapping once, check the team number, and read the wins, poles,
+ * champs and firstdate columns as numbers and dates instead of text.
  */
+using System;
+using System.Globalization;
+
 namespace Program
 {
     public class TeamData
@@ -12,6 +17,10 @@
         /// explicit sizes does not compile otherwise.
         /// </summary>
         public const int cNR_OF_TEAMS = 12;
+        /// <summary>
+        /// Accepted forms of the firstdate column; some rows pad the day with a zero, some do not.
+        /// </summary>
+        private static readonly string[] cDATE_FORMATS = { "d-M-yyyy", "dd-M-yyyy" };
         /// <summary>
         /// Each member's value is a column index into info. flag must stay last and highest,
         /// because the array width is (int)fld.flag + 1.
@@ -32,13 +41,13 @@
             flag = 11
         }
         /// <summary>
-        /// Filled by the constructor; firstdate is day-month-year text and is not parsed here.
+        /// Filled by the constructor; firstdate is day-month-year text, read as a date by GetFirstDate.
         /// </summary>
         public string[,] info;
         public TeamData()
         {
             // One row a team, one column a field of fld, flag last. wins, poles and champs are held
-            // as text.
+            // as text; GetCount reads them as numbers.
             info = new string[cNR_OF_TEAMS, (int)fld.flag + 1] {
                 { "Voda. McLaren Mercedes","McLaren","MP4-25",
 		        "Mercedes FO 108X V8","22-5-1966","164","145","8","www.mclaren.com",
@@ -77,5 +86,54 @@
 		        "","John Booth","f10" }
             };
         }
+        /// <summary>
+        /// Returns the row of team number nr, which runs from 1 to cNR_OF_TEAMS.
+        /// </summary>
+        public int RowOf(int nr)
+        {
+            if (nr < 1 || nr > cNR_OF_TEAMS)
+                throw new ArgumentOutOfRangeException("nr", nr,
+                    "Team number must be between 1 and " + cNR_OF_TEAMS + ".");
+            return nr - 1;
+        }
+        /// <summary>
+        /// Returns field f of team number nr as it stands in info.
+        /// </summary>
+        public string Get(int nr, fld f)
+        {
+            return info[RowOf(nr), (int)f];
+        }
+        /// <summary>
+        /// Returns wins, poles or champs of team number nr as a number.
+        /// </summary>
+        public int GetCount(int nr, fld f)
+        {
+            if (f != fld.wins && f != fld.poles && f != fld.champs)
+                throw new ArgumentException("Only wins, poles and champs are counts.", "f");
+            return int.Parse(Get(nr, f), NumberStyles.None, CultureInfo.InvariantCulture);
+        }
+        /// <summary>
+        /// Returns the date of the first race of team number nr.
+        /// </summary>
+        public DateTime GetFirstDate(int nr)
+        {
+            return DateTime.ParseExact(Get(nr, fld.firstdate), cDATE_FORMATS,
+                CultureInfo.InvariantCulture, DateTimeStyles.None);
+        }
+        /// <summary>
+        /// Returns the team number whose constuctor matches name, ignoring case and the spaces
+        /// some rows carry around it, or 0 when no team matches.
+        /// </summary>
+        public int FindByConstructor(string name)
+        {
+            string wanted = name.Trim();
+            for (int i = 0; i < cNR_OF_TEAMS; i++)
+            {
+                if (string.Equals(info[i, (int)fld.constuctor].Trim(), wanted,
+                    StringComparison.OrdinalIgnoreCase))
+                    return i + 1;
+            }
+            return 0;
+        }
     }
 }
